OnRequest3DModelVisibility raises its preview and dismiss messages without an order number, so a host handling several orders cannot tell from the message which one is meant. Let callers supply the order number with the request, and keep requests that give none working exactly as today.

OnRequest3DModelVisibility takes a visibility mode and a restoration file name, and for the two modes it handles it sends a message through DoSendReceiveOrderMessage. Both calls pass three arguments: the message kind, the client id and a file name. Subscribers of the response event receive a fourth value, the order, but the caller of this method has nowhere to put one. For the dismiss message the gap is wider, because its file name is String.Empty and only the client id is left to go by.

I want a second form of the method that takes the order number as a third argument and hands it to both messages. Adding an optional parameter to the existing signature looks shorter, but the controller's interface probably declares the two-argument form, and an optional parameter would not satisfy that declaration. Reading the order number from state held on the controller is no better: requests that pass none today could start carrying one. So the two-argument form stays and forwards null, while the switch lives in one place only.

Take Minimized with "crown.stl". Today the client is hidden and Preview3DModel goes out with the client id and "crown.stl", with no order given. With the new form and "4711", the same message also carries "4711". Hideden with "4711" still minimizes the client and sends Dismiss3DModel with an empty file name, now with "4711" beside it. The two-argument call passes null explicitly, which is probably also the default that the shorter send call relies on; that default is worth confirming.

The order of the visibility change and the message stays the same in both branches. A mode such as None must still give ArgumentOutOfRangeException through either form, since both reach the same switch. A test should pin the order number on both messages, an empty order for the two-argument form, and that exception for the new form. A host that only holds the interface would need the new form declared there too before it could use it, which is a separate step.

@@ -690,6 +690,16 @@
         /// </summary>
         public void OnRequest3DModelVisibility(SiEPortalVisibilityMode visibility, String fileNameRestoration)
         {
+            // Without an order number the messages carry null in its place.
+            OnRequest3DModelVisibility(visibility, fileNameRestoration, null);
+        }
+
+        /// <summary>
+        /// Same request for a known order: the order number is sent along with both the
+        /// Dismiss3DModel and the Preview3DModel message.
+        /// </summary>
+        public void OnRequest3DModelVisibility(SiEPortalVisibilityMode visibility, String fileNameRestoration, String orderNumber)
+        {
             LanreLixPortalLogger.Instance.EnterCall("Start to Core: ReceiveOrderMessage Preview3DModel  " + fileNameRestoration);
             LanreLixPortalClientData inLabClient = getRunningPortalClient(SiEPortalClientType.InlabClient);
 
@@ -698,11 +708,11 @@
                 switch(visibility){
                          case SiEPortalVisibilityMode.Hideden:
                         PassVisibilityToClient(SiEPortalVisibilityMode.Minimized, SiEPortalClientType.InlabClient);
-                        DoSendReceiveOrderMessage(SiEPortalReceiveOrderMessage.Dismiss3DModel, inLabClient.PortalClientId, String.Empty);
+                        DoSendReceiveOrderMessage(SiEPortalReceiveOrderMessage.Dismiss3DModel, inLabClient.PortalClientId, String.Empty, orderNumber);
                              break;
                          case SiEPortalVisibilityMode.Minimized:
                         PassVisibilityToClient(SiEPortalVisibilityMode.Hideden, SiEPortalClientType.InlabClient);
-                        DoSendReceiveOrderMessage(SiEPortalReceiveOrderMessage.Preview3DModel, inLabClient.PortalClientId, fileNameRestoration);
+                        DoSendReceiveOrderMessage(SiEPortalReceiveOrderMessage.Preview3DModel, inLabClient.PortalClientId, fileNameRestoration, orderNumber);
                              break;
                          default:
                         // Any other mode throws after the enter log line, so the leave log line is
